Refreshing the box placer settings panel while it is open closes it for good on the game side. The open state is cleared and the overlay is never asked to draw the panel again, so the player has to open it by hand.

A refresh should bring an open panel back with the destructive and hollow values currently in force, including any saved since it was opened. A panel that is closed, or already asked to close, should stay closed. Reset should still only clear state, and opening the panel normally should work as it does today.

Refresh already reads like half a feature. It copies _open into a local called restore, calls Reset, then tests restore and does nothing in the branch. The comment about capturing the value before Reset clears it only makes sense if something is meant to use it. As things stand, Refresh has the same effect as Reset, and the one piece of information that tells the two apart is thrown away.

The consequence is a mismatch between what the player was doing and what the client believes. OverlayController calls Refresh on this panel, and it also consults IsOpen, CaptureInput and PauseGame. Once Refresh has run on an open panel, both flags are false, so those checks probably all report that nothing is open. The player loses the panel without having closed it.

The values needed to bring it back are already at hand. Show stores its two arguments in the destructive and hollow fields before it contacts the overlay, and OnSave overwrites the same fields with what the overlay sends. So the fields always hold the later of the two sources, and Reset touches only _open and _active. I need no new state, only a way to send the open request from the fields instead of from the arguments of Show.

The obvious shortcut is to call Show from Refresh, passing the two fields back in. It would work, because Reset has cleared _open by then and the early return would not trigger. But it has the object handing its own fields to itself so that they can be assigned to themselves, and it leans on the early return being out of the way. I prefer to move the part that sets _open and sends openBoxPlacerSettings into a private OpenPanel method that both Show and Refresh use. Show keeps its guard and its assignments, and the overlay receives the same call with the same keys on either path.

Inside that method the values have to come from this.destructive and this.hollow, since there are no parameters any more. For Show this makes no difference: the fields are assigned from the arguments immediately before the call. The text format stays as bool.ToString produces it, because the overlay presumably parses that form today. The remark about the format belongs with the code that does the sending, so it moves there, while the remark about ignored values stays on Show, where the early return is.

Take Show(true, false) followed by Refresh. Under the present lines the overlay gets one openBoxPlacerSettings call with "True" and "False"; Refresh then leaves _open false and sends nothing. With the new lines Refresh clears both flags, sees that restore is true, sets _open again and sends a second openBoxPlacerSettings call, again with "True" for destructive and "False" for hollow. _active is false at that point and waits for the overlay to confirm, just as after a first Show.

The second case has a save in between: Show(true, false), then a save carrying destructive false and hollow true, then Refresh. The fields now hold false and true, so the reopened panel is sent "False" and "True". Sending the values from the original Show would be wrong here, since the panel would display options that no longer match the updateBuildTool command already queued. That is why the fields are the right source, and I want a short comment in OnSave saying that a later refresh depends on those two assignments.

A panel on its way out needs some thought. The open flag means this side wants the panel, while _active only follows the overlay's confirmations. If Hide has been called and the overlay has not yet reported back, _open is false and _active may still be true. Restoring on the basis of _open alone gives the right answer, because the player has asked for the panel to go away. Testing either flag would bring back a panel that was just dismissed. Conversely, a panel that has been requested but not confirmed does have _open set, so it is requested again, which is also what the player wants.

Callbacks left over from before the refresh are the other risk. A late onHideBoxPlacerSettings could in principle close the reopened panel. OnHide already returns when _active is false, and Reset guarantees that it is false right after Refresh, so a hide arriving before the new show confirmation is dropped. The existing guard now protects a second situation, and its comment should say so, or someone may later treat it as redundant. A hide that arrives after the new confirmation is indistinguishable from a real one and is handled as such.

Some things are deliberately left out. Choices the player has made in the panel but not saved never reach the client, so a refresh cannot recover them; the comment on Refresh should state that plainly. I also do not add any retry. Whether the overlay can take a call at the moment OverlayController invokes Refresh still has to be checked, but a lost request would leave _open true, exactly as a lost request from Show does today.

Reset keeps its meaning. OverlayController calls it separately from Refresh, probably where the panel must simply be forgotten, so it must not start reopening anything. Its comment gains a sentence saying that the option values survive and that reopening is left to Refresh. The note at the top of the file should mention the refresh behaviour too, since it describes how the flags move.

A test should record the calls made to the renderer. It should pin that Refresh on a closed panel sends nothing and leaves _open false, and that Refresh on an open one sends exactly one further open request with the current values. It should also cover a save before the refresh, a refresh after Hide but before its confirmation, and a stale hide directly after a refresh, which must leave the panel open. Finally, Show on an open panel should still send nothing, since its early return is untouched.

@@ -4,7 +4,9 @@
  * confirms through onShowBoxPlacerSettings, which sets _active. Hide asks it to close, and
  * onHideBoxPlacerSettings clears both flags. A save arrives as JSON; its destructive and hollow
  * values are copied into the fields and forwarded as an updateBuildTool command through
- * ClientContext.OverlayController.
+ * ClientContext.OverlayController. Refresh clears both flags and, when the panel was open, asks
+ * the overlay to open it again with the option values held in the fields. Reset only clears the
+ * flags.
  */
 namespace Dornenor.Client
 {
@@ -22,6 +24,12 @@
         private bool _open;
         private bool _active;
         private int _hovering = -1;
+
+        /// <summary>
+        /// destructive and hollow hold the option values last passed to an accepted Show or last
+        /// saved by the overlay, whichever came later. Reset leaves them alone, so Refresh can open
+        /// the panel with them again.
+        /// </summary>
         private bool destructive = false;
         private bool hollow = false;
         public BoxPlacerSettingsController()
@@ -72,6 +80,8 @@
         {
             var blob = BlobAllocator.Blob(true);
             blob.ReadJson(args);
+            // Kept in the fields as well as forwarded, so a Refresh after this save reopens the
+            // panel with the saved values and not with the ones Show was given.
             destructive = blob.GetBool("destructive");
             hollow = blob.GetBool("hollow");
             Blob.Deallocate(ref blob);
@@ -85,7 +95,7 @@
 
         /// <summary>
         /// A call while already open returns early, so new flag values are ignored until the panel
-        /// has been closed. The flags are sent as bool.ToString text, "True" or "False".
+        /// has been closed.
         /// </summary>
         public void Show(bool destructive, bool hollow)
         {
@@ -94,14 +104,24 @@
                 return;
             }
 
-            this._open = true;
             this.destructive = destructive;
             this.hollow = hollow;
+            this.OpenPanel();
+        }
+
+        /// <summary>
+        /// Sets _open and asks the overlay to draw the panel with the option values held in the
+        /// fields. Show and Refresh both go through here, so the overlay gets the same call either
+        /// way. The values are sent as bool.ToString text, "True" or "False".
+        /// </summary>
+        private void OpenPanel()
+        {
+            this._open = true;
             var renderer = ClientContext.WebOverlayRenderer;
 
             var blob = BlobAllocator.Blob(true);
-            blob.SetString("destructive", destructive.ToString());
-            blob.SetString("hollow", hollow.ToString());
+            blob.SetString("destructive", this.destructive.ToString());
+            blob.SetString("hollow", this.hollow.ToString());
             renderer.Call("openBoxPlacerSettings", blob.ToString(), null, null, null, null, null);
             Blob.Deallocate(ref blob);
         }
@@ -135,7 +155,9 @@
 
         private void OnHide(string arg)
         {
-            // A hide notification that arrives before any show confirmation is ignored.
+            // A hide notification that arrives before any show confirmation is ignored. This
+            // includes a late one from before a Refresh, which would otherwise mark the reopened
+            // panel as closed.
             if (!this._active)
             {
                 return;
@@ -145,6 +167,12 @@
             this._active = false;
         }
 
+        /// <summary>
+        /// Clears both flags and, when the panel was open, opens it again with the current option
+        /// values. A panel that Hide has already asked to close stays closed, even when the overlay
+        /// has not confirmed the hide yet. Choices made in the panel but not saved are unknown on
+        /// this side, so they are lost.
+        /// </summary>
         public void Refresh()
         {
             // Captured before Reset clears it.
@@ -152,11 +180,15 @@
             this.Reset();
             if (restore)
             {
-            }
-        }
-
-        /// <summary>
-        /// Clears both flags without sending a close call to the overlay.
+                // As after Show, _active stays false until the overlay confirms through
+                // onShowBoxPlacerSettings.
+                this.OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags without sending a close call to the overlay. The option values are
+        /// kept, and nothing is reopened; Refresh is the call that does that.
         /// </summary>
         public void Reset()
         {
